String criteria in the IMAP search only work when the filter key happens to be one of IMAP's own string search keys such as Subject, From or Body, because the key is upper-cased and sent to the server as the keyword. Any other key, like X-Mailer or List-Id, produces a keyword the server does not know, and the whole search is rejected. String filters on other header fields should instead search that header by its name. Contains, DoesNotContain and multiple values should keep working, and output for the standard keys should stay exactly as it is today.

Today the dispatcher in `BuildSearchString(KeyValuePair<string, object>)` handles a `SimpleStringFilter` by calling `item.Key.ToUpper()` and passing the result down as the criteria. The list overload then writes that criteria, a space and the quoted value for each entry. For "Subject" this gives `SUBJECT "a" `, which is a valid IMAP key. For a key such as "X-Priority" it gives `X-PRIORITY "1" `. That is not a search key at all, so the server answers with an error instead of results. Callers have no way to search a header that IMAP has no dedicated key for.

IMAP already offers what is missing. `HEADER field-name string` searches any header field by name. The only IMAP keys that take exactly one string argument are BCC, BODY, CC, FROM, SUBJECT, TEXT and TO. Every other key that a string filter could produce is therefore either invalid or the wrong shape for this code path. So the rule I want is: if the upper-cased key is one of those seven, keep sending it exactly as today. Otherwise send `HEADER "<key>"` as the criteria and let the value follow as usual.

The rest of the string path already suits this. The list overload writes `criteria + " " + quoted value`, and it repeats the criteria for every value with N-1 leading ORs. If the criteria string is `HEADER "X-Mailer"`, then two values give `OR HEADER "X-Mailer" "a" HEADER "X-Mailer" "b" `. That is well formed, because each HEADER key takes its field name and its value. The `SimpleStringFilter` overload puts `NOT ` in front of the DoesNotContain part, so that case becomes `NOT HEADER "X-Mailer" "a" ` with no special handling. Because of this, the mapping belongs where the key is turned into criteria and nowhere further down. I add a small `ToStringCriteria(string key)` that the dispatcher calls in place of the bare `ToUpper()`.

I considered two other approaches. One is to require a prefix such as "Header:" on the key. That would leave every other non-standard key as broken as it is now, and it would invent a naming convention that callers must learn. Another is to make the list overload aware of headers and pass a separate field name through two overloads. That spreads the logic over several methods when a single criteria string already carries it. Mapping once in a helper keeps every downstream method unchanged.

The header name has to be quoted the same way values are, since a name can contain characters that are not valid in an IMAP atom. Values are escaped inline today: backslash first, then the double quote, and a null item becomes an empty quoted string. I move that expression into a `Quote(string)` helper and use it for both the header name and the values. The list overload then appends `Quote(item)` followed by a single space. This produces exactly the same characters as the old `'"'`, escaped text, `"\" "` sequence. The comment about escaping order moves with the expression so that it stays true.

The set of standard keys sits in a static readonly `HashSet<string>`. I write the type fully qualified, because the file already refers to `System.Collections.Generic` types that way and has no using for it. The lookup uses the result of `key.ToUpper()`, the same call the dispatcher already makes, so "from", "From" and "FROM" all still map to FROM. The header name itself is sent in its original case. Header names are case-insensitive on the IMAP side anyway, and keeping the caller's spelling reads better in logs.

Here are some examples. Today, key "Subject" with Contains "a" and "b" gives `OR SUBJECT "a" SUBJECT "b" `, and afterwards it gives the identical string. Key "X-Priority" with Contains "1" gives `X-PRIORITY "1" ` today, which the server rejects, and afterwards gives `HEADER "X-Priority" "1" `. With DoesNotContain "1" as well, today's `X-PRIORITY "1" NOT X-PRIORITY "1" ` becomes `HEADER "X-Priority" "1" NOT HEADER "X-Priority" "1" `.

There are a few edge cases. A null key still throws a NullReferenceException from `ToUpper()`, just as it does now. Probably that never happens, because the filter keys come from a keyed collection. A key like "Keyword" used to turn into `KEYWORD "x"`. IMAP expects a flag atom there rather than a quoted string, so that was not reliable before either. It now becomes a HEADER search, which is a change, but one the task accepts. An empty value in a HEADER search matches every message that has the header at all. That is IMAP semantics, and I leave it as it is. The date, int, boolean and kind filters do not touch this path.

The comments need to follow the code. The class summary now says that non-standard string keys become header searches. The dispatcher comment no longer claims that the key is simply upper-cased and sent as the keyword. The list overload's summary gains the header example. The new helpers carry their own short summaries, written in the same "input gives output" style the file already uses.

A test should pin down several things. First, the seven standard keys in mixed case still produce their old upper-cased output byte for byte. Second, an arbitrary key produces `HEADER "<key>" "<value>" `. Third, a header name containing a quote or a backslash is escaped the same way as a value. Fourth, multiple values produce the repeated OR form, and DoesNotContain produces the NOT prefix in front of the HEADER criterion.

@@ -6,11 +6,18 @@
 {
 /// <summary>
 /// Turns a simple search filter into IMAP SEARCH criteria; each criterion ends with a space so
-/// pieces can be joined directly.
+/// pieces can be joined directly. String criteria whose key is not a standard IMAP string search
+/// key are searched as a header field of that name.
 /// </summary>
 internal class ImapSearchStringBuilder
 {
     /// <summary>
+    /// IMAP search keys that take a single string argument and can be sent as the key itself.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> StandardStringKeys =
+        new System.Collections.Generic.HashSet<string> { "BCC", "BODY", "CC", "FROM", "SUBJECT", "TEXT", "TO" };
+
+    /// <summary>
     /// An empty filter list yields an empty string.
     /// </summary>
     public string Build(BrametraSimpleSearchFilter simpleSearchFilter)
@@ -30,9 +37,9 @@
     {
         if (item.Value is BrametraSimpleSearchFilter.SimpleStringFilter)
         {
-            // Only string criteria are upper-cased, because their key is sent to the server as the
-            // search keyword.
-            return BuildSearchString(item.Key.ToUpper(), (BrametraSimpleSearchFilter.SimpleStringFilter) item.Value);
+            // Only string criteria are turned into a keyword here, because their key is sent to the
+            // server as the search keyword or, for other keys, as a header name.
+            return BuildSearchString(ToStringCriteria(item.Key), (BrametraSimpleSearchFilter.SimpleStringFilter) item.Value);
         }
         if (item.Value is BrametraSimpleSearchFilter.SimpleDateTimeFilter)
         {
@@ -269,6 +276,20 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Standard keys are upper-cased and used as they are: "Subject" gives SUBJECT. Any other key
+    /// is searched as a header field: "X-Mailer" gives HEADER "X-Mailer".
+    /// </summary>
+    private string ToStringCriteria(string key)
+    {
+        var upper = key.ToUpper();
+        if (StandardStringKeys.Contains(upper))
+        {
+            return upper;
+        }
+        return "HEADER " + Quote(key);
+    }
+
     private string BuildSearchString(string criteria, BrametraSimpleSearchFilter.SimpleStringFilter simpleStringFilter)
     {
         var builder = new StringBuilder();
@@ -286,7 +307,8 @@
     }
 
     /// <summary>
-    /// N values need N-1 prefix ORs: two values give OR SUBJECT "a" SUBJECT "b".
+    /// N values need N-1 prefix ORs: two values give OR SUBJECT "a" SUBJECT "b". A header
+    /// criterion repeats its field name: OR HEADER "X-Mailer" "a" HEADER "X-Mailer" "b".
     /// </summary>
     private string BuildSearchString(string criteria, System.Collections.Generic.List<string> list)
     {
@@ -299,13 +321,19 @@
         {
             builder.Append(criteria);
             builder.Append(" ");
-            builder.Append('"');
-            // Backslash is escaped before the quote, so added escapes are not doubled; a null item
-            // becomes an empty quoted string.
-            builder.Append(item?.Replace("\\", "\\\\").Replace("\"", "\\\""));
-            builder.Append("\" ");
-        }
-        return builder.ToString();
+            builder.Append(Quote(item));
+            builder.Append(' ');
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// IMAP quoted string. Backslash is escaped before the quote, so added escapes are not
+    /// doubled; null becomes an empty quoted string.
+    /// </summary>
+    private string Quote(string value)
+    {
+        return "\"" + value?.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 }
 }
